The cash-closing history and the closing reports that take a start and an end date pass both to the database just as they receive them. When the start falls after the end, the query is asked for a backwards range, which most likely returns nothing and looks like a period without closings.

A range given in reverse should return the same period as if it had been given in order. Neither the first nor the last day may lose hours because of the times the two dates carry. Ranges already in order must behave exactly as today.

Four queries here take a pFechaInicio and a pFechaFin: CargarCierreCajaHistorico, ReporteCierreCaja, ReporteCierreCajaFormasPago and ReporteCierreCajaFormasPagoTotales. Each hands both values straight to its stored procedure, and the comment in the history query says so outright: the range is passed as given. Nothing looks at which value is earlier. A procedure that filters between a start and an end probably finds no row when the start is the later one. The caller then gets an empty DataSet with no error, and for a cash closing that reads as "nothing was closed", which is a wrong answer rather than a missing one.

I could reject such a range with an ArgumentException, but that turns a call that completes today into a failure every screen would have to handle. The intent of a reversed range is not in doubt: two dates mark one period whichever comes first. So I put the range in order here, just before the procedure call, and leave the signatures alone. The procedures stay as they are too, including their own decision on whether the ends are inclusive.

The obvious way is to exchange the two values, and that is subtly wrong. Suppose the start is 2024-03-31 00:00:00 and the end is 2024-03-01 23:59:59, which is what I would expect if a form sets the start to the beginning of its day and the end to the close of its day. Today the procedure receives exactly those two values, backwards. A plain exchange gives 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which runs forwards but drops almost all of March 1 and almost all of March 31. The report would look right and still be short two days of closings, which is harder to notice than an empty one.

Instead I treat days and hours separately. The earlier day takes the smaller time of day, and the later day takes the larger one. The example becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59, the period that was meant. The same rule covers two values on one day: 2024-03-10 18:00 as start and 2024-03-10 08:00 as end become 08:00 to 18:00, just as an exchange would give. Two dates without a time both carry midnight, so they simply trade places.

There is one case where the result is wider than an exchange. A start of 2024-03-31 08:00 with an end of 2024-03-01 18:00 gives 2024-03-01 08:00 to 2024-03-31 18:00, while exchanging gives 18:00 on the first day to 08:00 on the last. I accept that. With reversed input there is no telling which hour belonged to which day, and for a closing report a few extra hours are safer than missing ones. The rule never yields a narrower range than the exchange.

Ranges that are already in order, or whose ends are equal, have to go through untouched, so the check returns at once when pFechaInicio is not later than pFechaFin. DateTime is a value type and the four public methods take their dates by value, so reordering changes only their local copies and never the caller's variables.

The rule belongs in one private static helper that all four methods call. The form-of-payment queries probably feed subreports printed beside the main closing report, and if only some of them ordered the range, the totals could disagree with the detail on the same page. The comment in the history query also has to change, because the range no longer always goes through as given.

Tests should pin the values that reach the procedure: the March example, the same-day example, two midnights in reverse, and an ordered range and an equal pair that arrive unchanged. I would run the reversed case through each of the four methods. It is also worth checking that no caller deliberately passes an end earlier than the start as a marker for "no limit", since that would now be read as a real period.

@@ -123,12 +123,44 @@
         /// Carga la informacion de los cierre cajas existentes en la BD
         /// </summary>
         /// <param name="pIdEmpresa">Id de empresa del cierre caja</param>
+        /// <param name="pFechaInicio">Fecha y hora de un extremo del rango</param>
+        /// <param name="pFechaFin">Fecha y hora del otro extremo del rango</param>
         /// <returns>Retorna un dataset con la informacion de lso cierre cajas</returns>
         public DataSet CargarCierreCajaHistorico(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
-            // The date range is passed as given; whether the ends are inclusive is decided inside
-            // the procedure.
+            // The procedure always gets the earlier end first; whether the ends are inclusive is
+            // decided inside the procedure.
+            OrdenarRangoFechas(ref pFechaInicio, ref pFechaFin);
             return clsConexionBD.ExecuteDataset("Proc_CierreCajaHistorico_Seleccionar", pIdEmpresa, pFechaInicio, pFechaFin);
+        }
+
+        /// <summary>
+        /// Puts a reversed date range in order. A range that is already in order is left untouched.
+        /// </summary>
+        /// <param name="pFechaInicio">Inicio del rango</param>
+        /// <param name="pFechaFin">Fin del rango</param>
+        private static void OrdenarRangoFechas(ref DateTime pFechaInicio, ref DateTime pFechaFin)
+        {
+            if (pFechaInicio <= pFechaFin)
+            {
+                return;
+            }
+
+            // Exchanging the whole values would cut hours off both end days when the start carries
+            // 00:00:00 and the end 23:59:59, so the earlier day takes the smaller time of day and
+            // the later day takes the larger one.
+            DateTime primerDia = pFechaFin.Date;
+            DateTime ultimoDia = pFechaInicio.Date;
+            TimeSpan horaMenor = pFechaInicio.TimeOfDay;
+            TimeSpan horaMayor = pFechaFin.TimeOfDay;
+            if (horaMenor > horaMayor)
+            {
+                horaMenor = pFechaFin.TimeOfDay;
+                horaMayor = pFechaInicio.TimeOfDay;
+            }
+
+            pFechaInicio = primerDia.Add(horaMenor);
+            pFechaFin = ultimoDia.Add(horaMayor);
         }
 
         /// <summary>
@@ -157,6 +189,8 @@
         /// <returns>Retorna un dataset con la infomacion del cierre caja</returns>
         public DataSet ReporteCierreCaja(long pIdCierre, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
+            OrdenarRangoFechas(ref pFechaInicio, ref pFechaFin);
+
             // The order here is closing, then company; other report calls in this class put the
             // company first.
             return clsConexionBD.ExecuteDataset("Proc_Reporte_CierreCaja", pIdCierre, pIdEmpresa, pFechaInicio, pFechaFin);
@@ -232,6 +266,7 @@
         /// <returns>Retorna un dataset con la informacion de cajas en un rango de fechas</returns>
         public DataSet ReporteCierreCajaFormasPago(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
         {
+            OrdenarRangoFechas(ref pFechaInicio, ref pFechaFin);
             return clsConexionBD.ExecuteDataset("Rpt_Subreporte_CierreCaja", pIdEmpresa, pFechaInicio, pFechaFin);
         }
 
@@ -240,6 +275,7 @@
         /// </summary>
         public DataSet ReporteCierreCajaFormasPagoTotales(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdCierre)
         {
+            OrdenarRangoFechas(ref pFechaInicio, ref pFechaFin);
             return clsConexionBD.ExecuteDataset("Rpt_Subreporte_CierreCaja2", pIdEmpresa, pFechaInicio, pFechaFin, pIdCierre);
         }
 
